Parameter updates miss changes they should apply. If a caller alters its contents dictionary and passes the same instance again, nothing is updated. After ResetToInitialValues, an update with the contents used before leaves the properties on their default strings. A property bound after an update stays on its defaults until one of its parameters gets a different value. A data source can then load with the wrong parameters unnoticed. Each update should bring every bound property whose parameters it supplies in line with the contents passed, and ValuesHaveChanged should report true whenever properties were rewritten.

UpdateParameterValues decides what to write by comparing the new contents with _previousParameterContents. That comparison is sound only if the stored contents are really those of the last call, and if every bound property really holds the value that call gave it. Neither holds in general, and the three symptoms in the task all come from one of those two assumptions.

The first assumption fails because the method ends with _previousParameterContents = parameterContents, which keeps the caller's own dictionary. Say a caller passes a dictionary with A=1, sets A to 2 in that same instance and passes it again. The lookup for A in the previous contents now returns 2, because both names refer to one object. Equals(2, 2) is true, changedParameters stays empty, no setter runs, ValuesHaveChanged stays false, and the property keeps the string built from 1.

The second assumption fails after a reset. ResetToInitialValues writes InitialValue through each setter and records nothing about having done so. Take a property whose parameter A defaults to 1, updated with A=5 and then reset. It now shows the string for 1. A further update with A=5 finds the same 5 in the previous contents and skips it, so the property stays on 1. RestDataProvider binds its Url this way and calls ResetToInitialValues, so this is a sequence that can probably occur in practice.

A property bound late has the same trouble. It starts out with its default-evaluated string, but if its parameter already had its current value in the previous call, that parameter does not count as changed. The new binding sits in the index under that name and is never visited until the value moves.

For the first fault I take a copy of the contents on every update and keep the copy as the baseline. It has to be made after BeforeUpdateParameterValues has been raised, because a handler receives the contents and may alter them, and the baseline must match what is actually written. I pass the source dictionary's Comparer to the copy, since today's lookups in the previous contents use whatever comparer the caller chose, and a case-insensitive dictionary should go on behaving as one.

For the second fault the simplest remedy would be to set _previousParameterContents to null in ResetToInitialValues. That makes the next call look like a first call and cures the reset case, but it does nothing for a late binding. Clearing it in BindProperty as well would make one new binding force every other property to be written again and would report a change even where no binding was touched. What is missing is knowledge about a single binding, so it belongs on the binding itself.

I therefore give ParameterBinding a flag, HoldsInitialValue, saying that its property still has the default-evaluated string. It starts out true, which covers properties bound at any time, ResetToInitialValues sets it again after writing, and an update clears it once the setter has returned. A binding then needs writing when one of its parameters has changed or when the flag is set, and that single condition handles both the reset and the late binding.

The scan over the contents has to visit every entry rather than only the changed ones, because an unchanged parameter may lead to a binding that still holds its defaults. I collect the bindings to write in a list first and write them in a second pass. Today ValuesHaveChanged is fully decided before the first setter runs, and reading that property clears it, so a setter that happens to look at it should find the same situation as before. Collecting first keeps that order, and the list keeps the present rule that a binding reached through two parameters is written once.

ValuesHaveChanged also needs to become true when the list is not empty, even if no parameter value differs. In the reset example the second update with A=5 rewrites the property from the string for 1 to the string for 5, and a consumer that decides on the flag whether to reload its data would otherwise keep rows fetched for the default. The very first call goes on reporting true even with empty contents, as it does now, so I keep a separate check for the missing baseline.

With the new lines the two examples come out as follows. The reused dictionary is compared with a private copy that still says A=1, so Equals(1, 2) is false, the binding is written with 2 and ValuesHaveChanged is true. After the reset, A=5 equals the stored 5 and the parameter counts as unchanged, but HoldsInitialValue is true, so the binding is collected, evaluated with 5 and its flag cleared. A third call with A=5 finds neither a change nor a set flag, writes nothing and reports false.

Some behaviour I leave alone on purpose. A parameter absent from the new contents is still not a change, so a property that has already been updated keeps its value when its parameter disappears. A binding still on its defaults is written only once at least one of its parameters is supplied, and stays flagged until then. In ResetToInitialValues the flag is set only inside the branch that writes, because a binding with a null InitialValue is skipped there and keeps whatever it had.

The copy is shallow. If a parameter's content is itself a mutable object, such as a list, and the caller alters it in place, both dictionaries still refer to the same object and Equals reports no difference. Copying arbitrary objects deeply is not something this class can do sensibly, so the limit should be stated in the comment on the field. The price of the copy is one small dictionary per update, which is modest beside evaluating templates and invoking setters by reflection.

A setter that throws deserves a thought too. Today the baseline is stored only after all writes have succeeded, so a failed update is tried again by the next call. I keep the assignment after the writing loop and clear each flag only after its setter returns, so a property that could not be written after a reset is still picked up next time.

Tests should pin down the reused dictionary with an altered value, an update with equal contents after a reset, and a property bound between two updates with equal contents, each checking both the property text and ValuesHaveChanged. Beside those I want a repeated call with equal contents that invokes no setter and reports false, and a template using two parameters that both change yet is written once. A handler that alters the contents before the update should also see its value applied and then treated as unchanged on the next equal call.

@@ -3,10 +3,11 @@
  * written inside their values, so one call updates them all. BindProperty parses the property's
  * current value, or a given initial value, with a lazily created ParameterParser. It writes the
  * template evaluated with default values back to the property and indexes the binding under each
- * parameter name it uses. UpdateParameterValues compares new parameter contents with those of the
- * previous call and re-evaluates each affected binding once, raising events before and after.
- * ResetToInitialValues writes the default-evaluated strings back, and ValuesHaveChanged reports
- * whether the last update changed anything.
+ * parameter name it uses. UpdateParameterValues compares new parameter contents with a copy of
+ * those of the previous call and re-evaluates once each binding that is affected by a change or
+ * still holds its initial value, raising events before and after. ResetToInitialValues writes the
+ * default-evaluated strings back, so that the next update applies its contents again, and
+ * ValuesHaveChanged reports whether the last update changed anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 		/// </summary>
 		List<DatasourceParameter> _managedParameters;
 		/// <summary>
-		/// Contents passed to the last update, held by reference, so later changes the caller makes
-		/// to that dictionary also change this baseline.
+		/// Copy of the contents passed to the last update, so the caller may alter and reuse its
+		/// dictionary. The copy is shallow: a content object modified in place is not noticed.
+		/// Null until the first update.
 		/// </summary>
 		Dictionary<string, object> _previousParameterContents;
 		bool _valuesHaveChanged;
@@ -140,6 +142,9 @@
 						if (boundProperty.InitialValue != null)
 						{
 							boundProperty.Setter(boundProperty.InitialValue);
+							// The next update has to write this property even if its parameters
+							// have the same contents as before the reset.
+							boundProperty.HoldsInitialValue = true;
 						}
 					}
 				}
@@ -153,58 +158,60 @@
 
 			ValuesHaveChanged = false;
 
-			// find out which parameters have changed
-			Dictionary<string, object> changedParameters;
-			// On the first call every entry counts as changed.
+			// Copied after the handlers have run, so the baseline includes whatever they changed.
+			var currentContents = new Dictionary<string, object>(parameterContents, parameterContents.Comparer);
+
+			// The first call always reports a change, even with empty contents.
 			if (_previousParameterContents == null)
-			{
-				changedParameters = parameterContents;
 				ValuesHaveChanged = true;
-			}
-			else
-			{
-				changedParameters = new Dictionary<string, object>();
-				foreach (var kvp in parameterContents)
-				{
-					object previousValue;
-					// Values are compared with object.Equals, so boxed numbers compare by value;
-					// keys missing from the new contents are not treated as changes. Previous
-					// {A=1,B=2} and new {A=1,B=3} mark only B.
-					if (!_previousParameterContents.TryGetValue(kvp.Key, out previousValue) || !Equals(previousValue, kvp.Value))
-					{
-						ValuesHaveChanged = true;
-						changedParameters.Add(kvp.Key, kvp.Value);
-					}
-				}
-			}
-
-			// map to properties to update
-			var notifiedProperties = new List<ParameterBinding>(changedParameters.Count);
-			foreach (var kvp in changedParameters)
-			{
+
+			// find out which bindings do not match the new contents
+			var outdatedBindings = new List<ParameterBinding>();
+			foreach (var kvp in currentContents)
+			{
+				object previousValue;
+				// On the first call every entry counts as changed. Values are compared with
+				// object.Equals, so boxed numbers compare by value; keys missing from the new
+				// contents are not treated as changes. Previous {A=1,B=2} and new {A=1,B=3} mark
+				// only B.
+				bool parameterChanged = _previousParameterContents == null
+					|| !_previousParameterContents.TryGetValue(kvp.Key, out previousValue)
+					|| !Equals(previousValue, kvp.Value);
+				if (parameterChanged)
+					ValuesHaveChanged = true;
+
 				List<ParameterBinding> boundProperties;
 				// Nothing has been bound while the index dictionary is still null.
-				if (_parameterToDependentProperties != null && _parameterToDependentProperties.TryGetValue(kvp.Key, out boundProperties))
-				{
-					foreach (var bp in boundProperties)
-					{
-						if (!notifiedProperties.Contains(bp))
-						{
-							string value = bp.ValueTemplate.Evaluate(parameterContents);
-							bp.Setter(value);
-							notifiedProperties.Add(bp);
-						}
-					}
-				}
-			}
-
-			_previousParameterContents = parameterContents;
+				if (_parameterToDependentProperties == null || !_parameterToDependentProperties.TryGetValue(kvp.Key, out boundProperties))
+					continue;
+
+				foreach (var bp in boundProperties)
+				{
+					// An unchanged parameter still matters to a property that was bound or reset
+					// after the last update.
+					if ((parameterChanged || bp.HoldsInitialValue) && !outdatedBindings.Contains(bp))
+						outdatedBindings.Add(bp);
+				}
+			}
+
+			if (outdatedBindings.Count > 0)
+				ValuesHaveChanged = true;
+
+			// write each outdated property once
+			foreach (var bp in outdatedBindings)
+			{
+				bp.Setter(bp.ValueTemplate.Evaluate(currentContents));
+				bp.HoldsInitialValue = false;
+			}
+
+			_previousParameterContents = currentContents;
 
 			AfterUpdateParameterValues?.Invoke(this, new UpdateDatasourceParametersEvent(parameterContents));
 		}
 
 		/// <summary>
-		/// Returns true if the parameters have changed in the previous call of <see cref="UpdateParameterValues"/>. Resets to false after reading the property once.
+		/// Returns true if the parameters have changed in the previous call of <see cref="UpdateParameterValues"/>, or if that call
+		/// replaced initial values of bound properties. Resets to false after reading the property once.
 		/// </summary>
 		public bool ValuesHaveChanged
 		{
@@ -263,6 +270,12 @@
 
 			public StringGetter Getter { get; protected set; }
 
+			/// <summary>
+			/// True from binding or reset until an update has written the property; such a binding
+			/// is written even if none of its parameters has changed.
+			/// </summary>
+			public bool HoldsInitialValue { get; set; } = true;
+
 			protected ParameterBinding()
 			{
 			}
